When the program starts without an argument and the clipboard holds a .sollalix path wrapped in double quotes, as Windows Explorer's "Copy as path" produces, the path is ignored. A single quoted path or protocol link on the clipboard should open just like an unquoted one.

At startup the text to open comes either from vrLines[1] or, with vrFromClipboard set, from the clipboard. Both go through the same test: the text must be rooted and end with ".sollalix", or pass IsSollaLixProtocol. Clipboard text reaches that test as it was copied. Explorer's "Copy as path" puts double quotes around the path, so the text ends with a quote and the EndsWith check fails. The leading quote probably defeats the protocol check as well, and the copied file is silently passed over.

I want to take the quotes off just before the test, and only when vrFromClipboard is true. A command-line argument normally has its quotes removed before the program sees it, so that branch has no need of this. Loosening the EndsWith condition to tolerate a quote would be worse, because the quote would then end up inside the "file://" text. Cleaning the text first leaves the recognition rules as they are, and a quoted link benefits in the same way.

The delicate case is several files copied at once, which gives several quoted paths on separate lines. Stripping only the first and last quote would leave text that starts with a root and ends with ".sollalix", and so looks like one path. I therefore unwrap only when the next quote after the opening one is the last character. Anything else, including a lone quote or an empty pair, is handed on exactly as copied. Whitespace outside the quotes is dropped, but unquoted text keeps its own.

With "C:\cubes\a.sollalix" on the clipboard, quotes included, the present lines reject the path; afterwards the result is file://C:\cubes\a.sollalix. The clipboard is then emptied, as already happens for an unquoted path. A quoted "C:\cubes\notes.txt" is unwrapped but still fails the extension check, so the clipboard is left alone. A test should pin down these two, two quoted paths on separate lines, and an unquoted path staying as it is.

@@ -51,6 +51,8 @@
 					vrFromClipboard = true;
 				} else { vrAnswer = vrLines[1]; }
 
+				// Windows Explorer's "Copy as path" wraps the path in double quotes.
+				if (vrFromClipboard) { vrAnswer = UnquoteText(vrAnswer); }
 				if (GearPath.IsRooted(vrAnswer) && vrAnswer.EndsWith(".sollalix")) {
 					vrAnswer = "file://" + vrAnswer;
 					if (vrFromClipboard) { GearClipboard.SetCleanText(String.Empty); }
@@ -59,6 +61,21 @@
 				} else { vrAnswer = ""; }
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "EvalLineArgs"); }
 			return vrAnswer;
+		}
+
+		/// <summary>
+		/// Returns the content of a text that is one double-quoted item, ignoring whitespace
+		/// outside the quotes. Any other text is returned unchanged.
+		/// </summary>
+		private static string UnquoteText(string parText) {
+			const char vrQuote = '"';
+			string vrText = parText.Trim();
+			// An empty pair of quotes holds nothing to open.
+			if (vrText.Length < 3 || vrText[0] != vrQuote) { return parText; }
+			// The next quote must be the closing one. Several copied files give several quoted
+			// paths, and removing only the outer quotes would make them look like a single path.
+			if (vrText.IndexOf(vrQuote, 1) != vrText.Length - 1) { return parText; }
+			return vrText.Substring(1, vrText.Length - 2);
 		}
 
 		public static bool SetCulture(FileUser parUser) {
